The code that runs mod initializers and raises the loader's events repeats itself. The preload and normal branches of a load pass walk the same pending assemblies in near-identical loops. Each place that runs a handler or constructor also carries its own copy of the catch, log and mark-as-failed handling, nested two deep in the assembly initializers. A change to how mod failures are reported has to be made in every copy, and one is easily missed.

Give that handling a single home and make the pass read as one walk. Log message wording, return values, error marking and ordering must stay as they are.

The load pass ends by initializing whatever assemblies are waiting in PendingAssemblyInit. Today it does so in two branches on preload. Both walk the same list, open ModLogContext for the item, call an initializer and add the item to ItemsWithErrors when the result is false. Only two things really differ: which initializer is called, and whether the list is cleared afterwards. The duplicated loop hides those two facts instead of showing them.

The second repetition is the exception handling. Raising LoadPassComplete, raising OnItemLoaded, running a module constructor and running a plugin type's static constructor all have the same form: try something that may be a mod's code, and on an exception log an error that starts with the workshop tag, continues with a description and ends with the exception. CallModuleConstructor and CallModAssemblyInit each do this twice, one try inside another, so the statement that matters sits in the middle of a stack of braces.

I want one private helper, TryRun, that takes the action and a description of the failure, returns true when the action finishes, and logs and returns false when it throws. Its boolean result suits the callers, because they already track success as a bool or add the item to a set on failure. LoadPassComplete has no item to blame, so it simply ignores the result, which matches the present catch block that only logs.

The description is a Func<string> and not a plain string. The constructor messages include asm.Location, and at present that property is read only inside a catch block. A string argument would read it for every assembly, including healthy ones, and an assembly built in memory may throw when asked for its location. With a delegate the text is still built only after a failure. If building the inner text throws, the exception leaves the inner TryRun and reaches the outer one, just as it goes from the inner catch to the outer catch today.

I considered passing the item to the helper and letting it add to ItemsWithErrors itself. That does not fit: CallModuleConstructor and CallModAssemblyInit receive only an Assembly and report through their return value, and both are public, so their signatures should stay put. Keeping the marking with the callers leaves the helper with a single job.

The two levels in the initializers have to survive. The inner one lets the walk go on after one constructor fails; the outer one catches GetModules or GetTypes failing, where there is nothing left to walk. Flattening them into a single guarded call would either stop at the first bad constructor or let a GetTypes exception escape into the pass. So TryRun is nested, once around the walk and once around each constructor.

There is a trap in combining the results. Writing success &= TryRun(...) for the outer call would be wrong, because C# reads the left operand before it evaluates the right one. The outer action changes success while it runs, and that change would be overwritten by the value read beforehand. I therefore store the outer result in a separate local, completed, and combine the two only after the walk has returned. The inner success &= TryRun(...) is safe, since the constructor it runs has no access to that local.

Take an assembly with two modules where the first constructor throws. Today the inner catch logs the module name and location, sets success to false, the second constructor still runs, and the method returns false. Under the new form the inner TryRun returns false, success becomes false, the second module still runs, completed is true because the walk reached its end, and success && completed gives false. With the tempting compound assignment on the outer call, the same assembly would have returned true.

For CallModAssemblyInit the interesting input is an assembly whose GetTypes throws. At present success becomes false, anyPluginAttrInAssembly stays false, and the fallback to module constructors is skipped because it requires success. In the new form completed is false, success &= completed makes success false, and the same unchanged condition skips the fallback. An assembly that lists its types normally but has none marked LandfallPlugin leaves success true and still goes to CallModuleConstructor.

In the pass itself, suppose one assembly is pending. With preload true, CallModuleConstructor runs and the list still holds one entry afterwards; with preload false on the next pass, CallModAssemblyInit runs for that entry and the list ends up empty. The single loop picks the initializer with a conditional on preload, and a separate check clears the list only when preload is false. The explanation of why preload keeps its entries moves next to that check, where a reader will look for it.

Ordering needs care as well. Initialization still comes before CecilPatcher.InternalRunAfterAllModsLoaded, and LoadPassComplete is still raised after that call. ModLogContext still encloses each initializer and the logging that goes with a failure, so the error is written while the item is the current context. The mod list panel subscribes to LoadPassComplete and the list entries read ItemsWithErrors to show an error, so neither the moment of the event nor the content of the set may shift.

One small thing does differ. The exception text and the stack trace attached to a logged error pass through TryRun and a lambda, so they gain a few frames. The wording ahead of the exception is the same because the helper supplies the shared tag and the colon while each caller supplies the sentence between them. I accept the extra frames, as they are diagnostic detail and the frames that point into the mod remain.

The lambdas also cost a few short-lived allocations, including one capture per type walked in CallModAssemblyInit. That happens once for each walk over an assembly, next to reflection over all of its types, so I do not think it justifies a more awkward helper with explicit state arguments.

Tests should pin the combinations and not just the happy path: a failing constructor followed by a good one must return false and still run the good one; a marked type that throws must not trigger the module fallback; an assembly without marked types must trigger it. For the pass, a preload followed by a normal pass should initialize the same entry in both and leave nothing pending. A throwing OnItemLoaded handler should mark the item, while a throwing LoadPassComplete handler should only be logged and still let the pass index advance.

@@ -157,6 +157,25 @@
         }
 
         /// <summary>
+        /// Runs an action that may execute mod code; an exception is logged and reported as false.
+        /// The description is built only after a failure, so it may read properties that are not
+        /// safe to read on every assembly.
+        /// </summary>
+        private static bool TryRun(Action action, Func<string> describeFailure)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[steam workshop] {describeFailure()}: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts Steam itself and runs a preload pass; it compares the loaded assemblies before
         /// and after the pass to log the ones that pass added. Any exception is logged rather than
         /// thrown to the caller.
@@ -331,43 +350,25 @@
             }
 
             // assemblies may reference other assemblies in their initializers, so for preload call the module constructors before loading any more dlls
-            if (preload)
-            {
-                // The list is not cleared here, so the next non-preload pass also runs plugin
-                // initialization for these assemblies. The runtime runs a module or type
-                // initializer at most once, so repeated calls do not run it again.
-                foreach (var (item, assembly) in PendingAssemblyInit)
-                {
-                    using (ModLogContext(item))
-                        if (!CallModuleConstructor(assembly))
-                            ItemsWithErrors.Add(item);
-                }
-            }
-            else
-            {
-                // Each failure adds the item to ItemsWithErrors, and the list is then cleared so
-                // the next pass initializes only newly loaded assemblies.
-                foreach (var (item, assembly) in PendingAssemblyInit)
-                {
-                    using (ModLogContext(item))
-                        if (!CallModAssemblyInit(assembly))
-                            ItemsWithErrors.Add(item);
-                }
-
+            foreach (var (item, assembly) in PendingAssemblyInit)
+            {
+                using (ModLogContext(item))
+                    if (!(preload ? CallModuleConstructor(assembly) : CallModAssemblyInit(assembly)))
+                        ItemsWithErrors.Add(item);
+            }
+
+            // The list is kept after preload, so the next non-preload pass also runs plugin
+            // initialization for these assemblies. The runtime runs a module or type
+            // initializer at most once, so repeated calls do not run it again.
+            if (!preload)
+            {
                 PendingAssemblyInit.Clear();
             }
 
             // Called on every pass, after initialization and before LoadPassComplete.
             CecilPatcher.InternalRunAfterAllModsLoaded();
 
-            try
-            {
-                LoadPassComplete?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"[steam workshop] Failed to invoke LoadPassComplete event: {e}");
-            }
+            TryRun(() => LoadPassComplete?.Invoke(), () => "Failed to invoke LoadPassComplete event");
 
             // all done :)
             _loadPassIndex++;
@@ -455,17 +456,10 @@
                 ItemsWithErrors.Add(item);
             }
 
-            try
-            {
-                // Raised even when no directory was found, after the item's DLLs were loaded but
-                // before their initializers run at the end of the pass.
-                OnItemLoaded?.Invoke(item);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"[steam workshop] Failed to invoke OnItemLoaded event: {e}");
+            // Raised even when no directory was found, after the item's DLLs were loaded but
+            // before their initializers run at the end of the pass.
+            if (!TryRun(() => OnItemLoaded?.Invoke(item), () => "Failed to invoke OnItemLoaded event"))
                 ItemsWithErrors.Add(item);
-            }
         }
 
         /// <summary>
@@ -537,27 +531,17 @@
         public static bool CallModuleConstructor(Assembly asm)
         {
             var success = true;
-            try
+            // Kept apart from success, which the action itself changes while it runs.
+            var completed = TryRun(() =>
             {
                 foreach (var mod in asm.GetModules())
                 {
-                    try
-                    {
-                        RuntimeHelpers.RunModuleConstructor(mod.ModuleHandle);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError($"[steam workshop] Module constructor {mod.Name} threw exception ({asm.Location}): {e}");
-                        success = false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"[steam workshop] Failed to call module constructor of plugin {asm.Location}: {e}");
-                success = false;
-            }
-            return success;
+                    success &= TryRun(
+                        () => RuntimeHelpers.RunModuleConstructor(mod.ModuleHandle),
+                        () => $"Module constructor {mod.Name} threw exception ({asm.Location})");
+                }
+            }, () => $"Failed to call module constructor of plugin {asm.Location}");
+            return success && completed;
         }
 
         /// <summary>
@@ -569,30 +553,20 @@
         {
             var success = true;
             var anyPluginAttrInAssembly = false;
-            try
+            var completed = TryRun(() =>
             {
                 foreach (var type in asm.GetTypes())
                 {
                     if (type.GetCustomAttribute<LandfallPlugin>() != null)
                     {
                         anyPluginAttrInAssembly = true;
-                        try
-                        {
-                            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError($"[steam workshop] Static constructor {type.FullName} threw exception ({asm.Location}): {e}");
-                            success = false;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"[steam workshop] Failed to call static constructor of plugin {asm.Location}: {e}");
-                success = false;
-            }
+                        success &= TryRun(
+                            () => RuntimeHelpers.RunClassConstructor(type.TypeHandle),
+                            () => $"Static constructor {type.FullName} threw exception ({asm.Location})");
+                    }
+                }
+            }, () => $"Failed to call static constructor of plugin {asm.Location}");
+            success &= completed;
             if (success && !anyPluginAttrInAssembly)
                 return CallModuleConstructor(asm);
             return success;
